Tapping a satellite on the sky plot hands it to the listener, but the plot gives no sign of which one was picked. Where satellites overlap, a tap in the shared area always yields the same one, so a satellite that is fully covered can never be chosen.

The picked satellite should stand out and stay readable above its neighbours. Tapping the same crowded spot again should move on to the next satellite there, and tapping empty sky should drop the pick. The hosting screen also needs to drop it itself, for example when it closes a detail panel. Counts and colours stay as they are.

The touch handler turns a finger lift into an index and passes the matching satellite to `OnSatClick`. The index lives in a local variable, so once the handler returns the view has forgotten what was picked. Nothing in the drawing loop can mark it, because there is nothing to read. That is the first half of the need: the view has to hold a selection between a tap and the next draw.

The second half is in the scan. It runs from 300 down to 1, tests a square of half-side `iRSat` around each centre, and breaks at the first match. Wherever two squares share ground, the higher index wins every time. A lower satellite can be reached only through whatever strip of its own square sticks out, and if the centres coincide there is no such strip at all.

Take `iRSat` as 28 for an example, with index 20 at (200, 150) and index 12 at (206, 150). A tap at (203, 150) lies inside both squares. Under the present lines the scan meets 20 first and stops, and a second or third tap there gives 20 again. Index 12 answers only to taps with X above 228 and up to 234, a strip 6 pixels wide.

With the new scan, the first tap at (203, 150) still gives 20, because nothing is selected and the first match is the fallback. The second tap finds 20 selected and inside the tapped spot, carries on downward and returns 12. The third finds 12 selected, meets no further match below it, and falls back to 20. With three satellites on one spot the same rule walks through all of them and wraps round.

I consider picking the nearest centre instead, which is the other obvious rule. It would make the 20 and 12 case depend on a few pixels under a fingertip, and it still could not separate two satellites with the same centre. It would also change what a first tap returns. Cycling keeps the first answer as it is and makes every satellite reachable, so I prefer it.

I keep the square test rather than tightening it to the drawn circle. A finger is imprecise, and the present handler accepts taps near the corners, so shrinking the target would make some taps that work today miss. The bounds stay inclusive on all four sides, and positions of -1 are still skipped.

The visible mark is a ring just outside the disc. Recolouring the disc is not an option, since fill colour already tells the constellation and whether the satellite is fixed. Orange is not among the fills chosen in the drawing loop's brushes as far as their names suggest, and a ring leaves the number untouched. Its radius is `iRSat` plus the stroke width, so the inner edge of the stroke sits half a stroke away from the disc. The stroke scales with display density so that it does not become a hairline on dense screens.

A ring alone is not enough. Index 12 is painted before index 20, so after choosing 12 its number would still be hidden under 20, with a ring around a disc that cannot be read. The selected satellite therefore has to be painted last. In the loop I remember it together with its brush, and paint it once all the others are done.

That adds another place that draws a disc with a centred number, and the loop already does this twice, once in the fixed branch and once in the other. I move it into `DrawSatellite`, so that both branches and the selected satellite share one routine. The fixed branch keeps choosing the brush and counting, and the other branch keeps raising `iCountNOT`. A satellite that is not fixed keeps `paintNoFixed`, which is already assigned before the branch, so the look and the counts do not move.

Loss of tracking needs a decision. When the selected satellite is not tracked, its position goes back to (-1, -1), the remembered brush stays null and no ring appears. I keep the index rather than clearing it, so a short dropout does not cost the user the pick. This relies on an index belonging to the same satellite over time, which is probably so, given that the position array is described as one entry per SV. Meanwhile the hidden satellite cannot be hit, so a tap elsewhere behaves as if nothing were selected there.

A tap that hits nothing returns -1, which becomes the new selection, so the ring goes away. The listener is not called in that case, just as today, because the call remains behind the `iSVindex >= 1` check. Selection stays inside the block that requires a listener, so a plot that nobody listens to does not start reacting to fingers.

The handler stores the selection and calls `Invalidate` before it notifies the listener. The order matters if a listener chooses to clear the selection from within `OnSatClick`: its wish comes last and wins. For hosts I add `ClearSelection`, which resets the index and asks for a redraw. It belongs on the UI thread like any other call that invalidates a view, and its comment says so.

The new paint follows the other paints: it is created in `Initialize` and released in `Dispose` next to `paintText_Red`. The selected index starts at -1 in its field initialiser, so the first draw shows no ring.

A test should pin the cycle first: two overlapping satellites, repeated taps on the shared area, and the listener receiving the higher, the lower and then the higher again. It should also check that a lone satellite is reported on every tap, that a tap on empty sky reports nothing and makes the next tap start from the highest index, and that `ClearSelection` has that same effect. For drawing, it is worth comparing the counts with and without a selection, since the selected satellite takes a different path through the loop and must still be counted exactly once.

@@ -105,6 +105,16 @@
 		bool mPainting = false;
 		
 		/// <summary>
+		/// Paint of the ring around the selected satellite.
+		/// </summary>
+		Paint paintSelected;
+		
+		/// <summary>
+		/// Index of the selected satellite, -1 when nothing is selected.
+		/// </summary>
+		int m_iSelectedSV = -1;
+		
+		/// <summary>
 		/// Array with display position for each SV.
 		/// Note: initialized with 301 just to make sure item 300 is included.
 		/// </summary>
@@ -287,6 +297,13 @@
 			paintText_Red.TextAlign = Paint.Align.Center;
 			paintText_Red.TextSize = dimTextCoord;					
 			
+			// Selected satellite ring paint.
+			paintSelected = new Paint ();
+			paintSelected.AntiAlias = true;
+			paintSelected.Color = Color.Argb (255, 255, 140, 0);
+			paintSelected.SetStyle (Paint.Style.Stroke);
+			paintSelected.StrokeWidth = 3 * Resources.DisplayMetrics.Density;
+			
 			// Different satellite radius on a tablet or not.
 			if (MIRITIA.CoreAndroid.Device.IsTablet (context)) {
 				iRSat = RADIUS_SAT_BIG * Resources.DisplayMetrics.Density;	
@@ -368,6 +385,11 @@
 						paintText_Red.Dispose ();
 						paintText_Red = null;
 					}
+					
+					if (paintSelected != null) {
+						paintSelected.Dispose ();
+						paintSelected = null;
+					}
 				}
 				
 				m_bDisposed = true;
@@ -502,6 +524,8 @@
 				double altitud;
 				Satellite satellite;
 				Paint brush;
+				Satellite satelliteSelected = null;
+				Paint brushSelected = null;
 				
 				// A mask of zero or below draws no ring and no label.
 				if (m_dElevationMask > 0) {
@@ -558,7 +582,7 @@
 							// north at the top.
 							vPositions[i].Y = (int) (centerY - Math.Sin (azimut) * altitud);
 							
-							strSv = satellite.SVNumber.ToString ();
+							// A tracked satellite that is not fixed keeps this brush.
 							brush = paintNoFixed; 
 							
 							// Fixed.
@@ -581,33 +605,95 @@
 									brush = paintGAL;											
 								}					
 					
-								// Draw each satellite and sv number.
-								canvas.DrawCircle (vPositions[i].X, vPositions[i].Y, iRSat, brush);
-								
-								// GetTextBounds fills rb; the text baseline is shifted by rb.Top
-								// and half the height so the number is centred on the circle
-								// vertically.
-								rb = new Rect ();
-							  	paintText.GetTextBounds (strSv, 0, strSv.Length, rb);
-								canvas.DrawText (strSv, vPositions[i].X, vPositions[i].Y - rb.Top - rb.Height() / 2, paintText);
 							}
 							else {
 								iCountNOT++;
-								canvas.DrawCircle (vPositions[i].X, vPositions[i].Y, iRSat, paintNoFixed);
-
-								rb = new Rect ();
-						  		paintText.GetTextBounds (strSv, 0, strSv.Length, rb);
-								canvas.DrawText (strSv, vPositions[i].X, vPositions[i].Y - rb.Top - rb.Height() / 2, paintText);
+							}
+							
+							// The selected satellite waits for the end of the loop, so that no
+							// neighbour covers it.
+							if (i == m_iSelectedSV) {
+								satelliteSelected = satellite;
+								brushSelected = brush;
+							}
+							else {
+								DrawSatellite (canvas, satellite, vPositions[i], brush);
 							}
 						} else {
 							vPositions[i].X = -1;
 							vPositions[i].Y = -1;
 						}
 					}	
+					
+					// Stays null while the selected satellite is not tracked.
+					if (satelliteSelected != null) {
+						Point pSelected = vPositions[m_iSelectedSV];
+						DrawSatellite (canvas, satelliteSelected, pSelected, brushSelected);
+						canvas.DrawCircle (pSelected.X, pSelected.Y, iRSat + paintSelected.StrokeWidth, paintSelected);
+					}
 				}
 				
 				mPainting = false;
 			}
+		}
+		
+		/// <summary>
+		/// Draws the circle of a satellite with its SV number.
+		/// </summary>
+		private void DrawSatellite (Canvas canvas, Satellite satellite, Point position, Paint brush)
+		{
+			string strSv = satellite.SVNumber.ToString ();
+			Rect rb = new Rect ();
+			
+			canvas.DrawCircle (position.X, position.Y, iRSat, brush);
+			
+			// GetTextBounds fills rb; the text baseline is shifted by rb.Top and half the height
+			// so the number is centred on the circle vertically.
+			paintText.GetTextBounds (strSv, 0, strSv.Length, rb);
+			canvas.DrawText (strSv, position.X, position.Y - rb.Top - rb.Height () / 2, paintText);
+		}
+		
+		/// <summary>
+		/// Removes the mark from the selected satellite. Call it from the UI thread.
+		/// </summary>
+		public void ClearSelection ()
+		{
+			m_iSelectedSV = -1;
+			Invalidate ();
+		}
+		
+		/// <summary>
+		/// Finds the satellite to select for a tap. Returns -1 when there is none.
+		/// </summary>
+		private int FindSatellite (float fX, float fY)
+		{
+			int iFirst = -1;
+			bool bSelectedHit = false;
+			Point pPosition;
+			
+			// The scan runs from the highest index down. The highest match is taken, unless the
+			// selected satellite is also under the finger: then the next match below it is taken,
+			// so repeated taps walk through overlapping satellites and start over at the end.
+			for (int i = 300; i >= 1; i--) {
+				pPosition = vPositions[i];
+				// The hit test is a square box of side 2*iRSat around the centre, not the drawn
+				// circle, so taps just outside the circle near a corner still match.
+				if ((pPosition.X >= 0) && (pPosition.Y >= 0) && 
+					 (fX >= pPosition.X - iRSat) && (fX <= pPosition.X + iRSat) && 
+					 (fY >= pPosition.Y - iRSat) && (fY <= pPosition.Y + iRSat)) {
+					if (bSelectedHit) {
+						return i;
+					}
+					
+					if (iFirst < 0) {
+						iFirst = i;
+					}
+					
+					bSelectedHit = (i == m_iSelectedSV);
+				}
+			}
+			
+			return iFirst;
 		}
 		
 		/// <summary>
@@ -627,23 +713,12 @@
 				
 				if (m_SkyPlotListener != null) {
 					
-					int iSVindex = -1;
-					Point pPosition;
-					
-					// The scan runs from the highest index down and stops at the first hit, so
-					// where circles overlap the higher index wins. Higher indices are also drawn
-					// later in OnDraw and sit on top.
-					for (int i = 300; i >= 1; i--) {
-						pPosition = vPositions[i];
-						// The hit test is a square box of side 2*iRSat around the centre, not the
-						// drawn circle, so taps just outside the circle near a corner still match.
-						if ((pPosition.X >= 0) && (pPosition.Y >= 0) && 
-							 (e.GetX () >= pPosition.X - iRSat) && (e.GetX () <= pPosition.X + iRSat) && 
-							 (e.GetY () >= pPosition.Y - iRSat) && (e.GetY () <= pPosition.Y + iRSat)) {
-							iSVindex = i;
-							break;
-						}
-					}
+					int iSVindex = FindSatellite (e.GetX (), e.GetY ());
+					
+					// A tap on empty sky gives -1 and so drops the selection. This is done before
+					// the listener is told, so that the listener may clear the selection itself.
+					m_iSelectedSV = iSVindex;
+					Invalidate ();
 					
 					// When no listener is registered, the tap is still consumed but no hit test is
 					// done.
